The support page has one reply box for all tickets, and switching tickets does not touch its text. A reply half written for one ticket turns up under the next one opened, where Send delivers it to the wrong conversation. If a reply fails after the user has moved on, nothing ever says so.

Each ticket should keep its own unsent reply text and show it again when reopened, along with whether its last reply is still sending or has failed. A new ticket starts with an empty reply box. Resetting the page at sign-out forgets all of it.

The page has a single `ReplyBox`, and the only record of which ticket its text belongs to is `_openId` at the moment somebody presses Send. `OnTicketPicked` sets `_openId` to the new ticket, drops the receipt, paints the head, empties `Messages` and blanks `ReplyStatus`. It does everything needed to move to another conversation except deal with the text the user was typing.

Take tickets 12 and 15. The user opens 12, types "The log is from Tuesday" and clicks 15 to look something up. Under the present lines `_openId` becomes 15 and the box still reads "The log is from Tuesday". `OnReply` then takes `id` from `_openId` and `body` from `ReplyBox.Text`, so Send posts that sentence to 15. With the new lines the text is put away under 12 before `_openId` moves, 15 opens with an empty box, and clicking 12 again brings the sentence back.

The second gap sits in `Sent`. It already allows for another ticket being open when the answer lands, but only by doing nothing. Say the reply to 12 is sent and the user moves to 15 before it fails: `_openId == id` compares 15 with 12, no status is written, and the method returns. The user is never told. Success has its own trap, because the same test skips `ReplyBox.Clear()`, so text already delivered to 12 stays in the box under 15, ready to be sent a second time to the wrong place.

The cheapest cure would be to clear the box in `OnTicketPicked`. That stops the misdelivery but throws away what the user wrote each time they glance at another ticket, and looking at an older thread while writing is an ordinary thing to do here. Keeping the text per ticket costs a dictionary and two small methods, and it solves both halves. I keep it in memory only, since saving drafts to disk would raise questions of storage and clean-up that this problem does not need.

So there are two dictionaries keyed by ticket id. `_drafts` holds the text of tickets that are not open, and `_replyStatus` holds a line and an error flag for a reply that is under way or has failed. I keep them apart because they live differently: a status is also needed for the ticket that is open, whereas the text of the open ticket is in the box and nowhere else. `RestoreReply` therefore takes the draft out of the dictionary instead of copying it, which leaves no second copy to go stale.

`StashReply` has to run before `_openId` changes, because that field is what tells it whose text it holds. Three places leave a thread this way. Picking another ticket is the obvious one. `StartNew` sets `_openId` to null, and the main window calls it too, so the call belongs inside that method and not in the button handler. The third is easier to miss: `Created` opens the new ticket when the send completes, and by then the user may have opened an old one and begun a reply there. Without the call, that text would appear under the brand-new ticket.

When no ticket is open, `StashReply` only empties the box. This matters for a path that has already set `_openId` to null before it starts a compose, as a thread that no longer exists probably does. Text for such a ticket has nowhere to go, so it is dropped, and it cannot reappear under the next ticket opened. Losing it is a small cost, and I prefer that to inventing a new home for it.

The draft is stored exactly as typed, though the check for whether there is anything to store uses the trimmed text. Someone who stopped after a line break should find that line break again, with the caret at the end, while a box holding three spaces is not worth keeping. When the box is blank on leaving, I also drop a recorded error for that ticket: the error explains text that did not get through, and once the user has deleted that text the message would only nag. A "sending" entry stays, because that reply still has an answer coming.

The status entry is written in `OnReply` at the click, using the sending text already shown there. `Sent` removes it first and remembers whether it was there. On failure it writes the error back and also paints it if the ticket is open; on success it removes any draft put away meanwhile and clears the box only if this ticket is the open one. For the signed-out result the entry has simply gone by then, so no ticket is left claiming to be sending for ever.

That remembered flag is there for `Reset`. The reset clears both dictionaries, and a reply can still be in flight when it happens. If its failure arrives afterwards, `_replyStatus.Remove(id)` returns false and nothing is recorded, so a late answer cannot put state back into a page that has just been emptied. The existing comment on that method stresses that the next pilot must not meet the previous one's tickets, and reply text deserves the same care. Whether every way of signing out reaches `Reset` still has to be checked; a draft that survived would at least only show under its own ticket.

Writing the status when the ticket is picked is not enough, since `ShowThreadHead` paints `ReplyStatus` too, and `ShowThread` runs it again when the messages arrive. As it stands it would overwrite the error with an empty string or the closed hint. It needs an order: the receipt first, as now, then the recorded reply status, then the closed hint. A visible consequence is that an error on the open ticket also survives a reload of that thread, where today the repaint wipes it. I think that is right, because the reply still has not been delivered.

I keep the closed hint's timing as it is. `OnTicketPicked` blanks `ReplyStatus` after painting the head, and `RestoreReply` takes over that blanking for a ticket with no recorded status. For such a ticket picking looks the same as before apart from the box. Send stays governed by the one `_sending` flag, so a reply under way for 12 still blocks a reply to 15 until it is answered; allowing several at once would be a separate decision.

One present behaviour I leave alone: if the user types more into the same open ticket while its reply is sending, success clears the whole box. Telling new text from sent text would take a comparison with rules of its own, and keeping a partly sent message invites sending it twice. The same rule applies to a draft put away during the send, so both cases behave alike.

A test should pin down the round trip first: type under 12, pick 15, expect an empty box, pick 12, expect the same text untrimmed. Next come a reply to 12 that fails while 15 is open, where 15's box and status stay untouched and 12 shows the error on return, and one that succeeds, where 12 comes back with an empty box. Then a ticket created while an old thread is open with text in it, which must start empty and leave the old text with its own ticket. Last, a reset during a send, after which a late failure leaves both dictionaries empty.

@@ -18,6 +18,11 @@
     private bool _picking;          // suppress the selection handler while the list repaints
     private bool _sending;
     private string? _note;          // the "sent" / "closed" receipt under the thread head
+    // Unsent reply text per ticket, for the tickets that are not open (the open one's text is in
+    // ReplyBox and nowhere else). Memory only, and gone with Reset.
+    private readonly Dictionary<long, string> _drafts = new();
+    // Where a ticket's last reply stands while that is worth saying: sending, or why it failed.
+    private readonly Dictionary<long, (string Text, bool Error)> _replyStatus = new();
     private JsonObject? _snap;       // the snapshot harness's canned home-base answers
 
     public SupportPage(MainWindow win)
@@ -58,6 +63,9 @@
         _picking = false;
         Messages.ItemsSource = null;
         SubjectBox.Clear(); BodyBox.Clear(); ReplyBox.Clear();
+        // Replies put away for other tickets are the old pilot's too. A send still in flight finds
+        // its status gone and records nothing.
+        _drafts.Clear(); _replyStatus.Clear();
         NewStatus.Text = ReplyStatus.Text = "";
         SetListState(null);
         ShowState(Loc.T("support.signed_out"));
@@ -70,6 +78,8 @@
             foreach (var rb in CategoryChips.Children.OfType<RadioButton>())
                 if ((string?)rb.Tag == category) rb.IsChecked = true;
         _picking = true; Tickets.SelectedItem = null; _picking = false;   // no thread behind it is the point
+        // A half-written reply waits with its ticket while the user composes.
+        StashReply();
         _openId = null;
         ShowNew();
         if (!MainWindow.SnapshotMode) Dispatcher.BeginInvoke(() => SubjectBox.Focus(), System.Windows.Threading.DispatcherPriority.Input);
@@ -159,13 +169,15 @@
     private void OnTicketPicked(object sender, SelectionChangedEventArgs e)
     {
         if (_picking || Tickets.SelectedItem is not TicketVm vm) return;
+        // Before _openId moves on: the text in the box belongs to the ticket being left.
+        StashReply();
         _openId = vm.Ticket.Id;
         // A receipt belongs to one ticket and must not carry over to another.
         _note = null;
         ShowThreadHead(vm.Ticket);
         // Clear the previous ticket's messages so they don't show while this one loads.
         Messages.ItemsSource = null;
-        ReplyStatus.Text = "";
+        RestoreReply(vm.Ticket.Id);
         ShowThreadView();
         // In snapshot mode nothing is fetched; SnapshotThread paints the pane.
         if (!MainWindow.SnapshotMode) LoadThread(vm.Ticket.Id);
@@ -217,9 +229,13 @@
         var (bg, border, fg) = TicketVm.StatusBrushes(t.Status);
         ThreadStatus.Background = bg; ThreadStatus.BorderBrush = border; ThreadStatusText.Foreground = fg;
         ThreadStatusText.Text = TicketVm.StatusLabel(t.Status);
-        // A pending receipt wins over the closed hint. ShowThread clears _note only after this
-        // runs, so "sent" survives exactly one full thread paint.
-        Status(ReplyStatus, _note ?? (t.Status == "closed" ? Loc.T("support.closed_hint") : ""), false);
+        // A pending receipt wins, then a reply that is under way or has failed, then the closed
+        // hint. ShowThread clears _note only after this runs, so "sent" survives exactly one full
+        // thread paint; a failed reply keeps its error through every paint until it is sent again.
+        if (_note is null && _replyStatus.TryGetValue(t.Id, out var reply))
+            Status(ReplyStatus, reply.Text, reply.Error);
+        else
+            Status(ReplyStatus, _note ?? (t.Status == "closed" ? Loc.T("support.closed_hint") : ""), false);
     }
 
     private void ShowThread(SupportTicket t, List<SupportMessage> msgs)
@@ -260,6 +276,9 @@
             if (r != SupportResult.Ok || t is null) { Status(NewStatus, Support.ErrorText(r), true); return; }
             Log.Info($"support ticket {t.Id} sent ({category}{(attach ? ", log attached" : "")})");
             SubjectBox.Clear(); BodyBox.Clear(); NewStatus.Text = "";
+            // The user may have opened an old ticket and begun a reply while this was sending; that
+            // text stays with the old ticket and the new one starts with an empty box.
+            StashReply();
             _openId = t.Id; _note = Loc.T("support.sent");
             ShowThreadHead(t);
             Messages.ItemsSource = null;
@@ -279,6 +298,33 @@
         })) { IsBackground = true, Name = "support-send" }.Start();
     }
 
+    /// <summary>Puts the reply box away under the ticket it was typed for, and empties it. Runs
+    /// on the way out of a thread, BEFORE _openId changes; with no ticket open it only empties
+    /// the box.</summary>
+    private void StashReply()
+    {
+        if (_openId is long id)
+        {
+            // Kept as typed, not trimmed: the user goes on writing where they stopped.
+            if (ReplyBox.Text.Trim().Length > 0) _drafts[id] = ReplyBox.Text;
+            // An error explains text that did not get through; once the user has deleted the text
+            // it has nothing left to say. "Sending" stays, that reply is still to be answered.
+            else if (_replyStatus.TryGetValue(id, out var reply) && reply.Error) _replyStatus.Remove(id);
+        }
+        ReplyBox.Clear();
+    }
+
+    /// <summary>The other half of StashReply: gives a ticket being opened its own unsent text
+    /// back, and says where its last reply stands.</summary>
+    private void RestoreReply(long id)
+    {
+        // Taken out, not copied: while the thread is open the box is the only holder of the text.
+        ReplyBox.Text = _drafts.Remove(id, out var text) ? text : "";
+        ReplyBox.CaretIndex = ReplyBox.Text.Length;
+        if (_replyStatus.TryGetValue(id, out var reply)) Status(ReplyStatus, reply.Text, reply.Error);
+        else ReplyStatus.Text = "";
+    }
+
     private void OnReply(object sender, System.Windows.RoutedEventArgs e)
     {
         // The reply goes to the ticket open at click time, even if the user switches before it
@@ -287,14 +333,26 @@
         string body = ReplyBox.Text.Trim();
         if (body.Length == 0) { ReplyBox.Focus(); return; }
         SetSending(true);
+        // Recorded by ticket as well, so coming back to this one while it is under way says so.
+        _replyStatus[id] = (Loc.T("support.sending"), false);
         Status(ReplyStatus, Loc.T("support.sending"), false);
 
         void Sent(SupportResult r)
         {
             SetSending(false);
+            // Already gone when Reset ran in the meantime; a late failure is not recorded then.
+            bool tracked = _replyStatus.Remove(id);
             if (r == SupportResult.SignedOut) { _win.Account.SignedOutBySite(token); return; }
-            // A different ticket may be open by now; its reply box and status are left untouched.
-            if (r != SupportResult.Ok) { if (_openId == id) Status(ReplyStatus, Support.ErrorText(r), true); return; }
+            // A different ticket may be open by now; its reply box and status are left untouched,
+            // and this one shows the error when it is opened again.
+            if (r != SupportResult.Ok)
+            {
+                if (tracked) _replyStatus[id] = (Support.ErrorText(r), true);
+                if (_openId == id) Status(ReplyStatus, Support.ErrorText(r), true);
+                return;
+            }
+            // Delivered: the text must not come back, whether it was put away or is in the box.
+            _drafts.Remove(id);
             if (_openId == id) { ReplyBox.Clear(); ReplyStatus.Text = ""; }
             LoadList(() => { if (_openId == id) LoadThread(id); });   // refresh the list first, THEN the pane
         }
